Callers building a PingView server request must pass the host and the port separately, and they must look up the default port themselves. A user-entered address such as "pvbox:8080", or a bare "pvbox", cannot be used directly. If one is passed as the hostname, the colon and port end up inside the host value. Requests should be buildable from one address string, with the standard port assumed when none is given.

GetPVServer takes sHostname and iPort as two arguments. It trims the host and stores both in the new request. Nothing in this class ever uses DefaultPingViewServerPort. Every caller that starts from a single address string, such as one typed into a settings field, has to split it and fall back to the default port on its own. If a caller forgets and passes "pvbox:8080" as the hostname, Hostname becomes "pvbox:8080". That whole string probably goes into the host parameter of the URL, and the port parameter carries whatever iPort was. The class already owns the idea of a default PingView port, so turning an address into a host and port belongs here.

I want a second public factory, GetPVServerFromAddress. It takes the address, the password and the remote guid. It splits the address and then delegates to the existing GetPVServer, so trimming, the PVServer type and the guid handling stay in one place. I give it a distinct name instead of overloading GetPVServer. A three-argument overload next to the four-argument one would be easy to confuse at call sites. The existing GetPVServer keeps its exact behaviour, so current callers are unaffected. The ping and extension factories take their host and port from pt.Address and pt.Port, which are already separate, so I leave them alone.

The splitting goes into a private helper, SplitHostPort, placed near the static constructor. It handles three forms:
- A bracketed IPv6 literal like "[::1]:9000" gives host "::1" and port 9000.
- A bracketed literal with no port, "[::1]", gets the default.
- A string with exactly one colon splits at that colon.

A string with several colons and no brackets is taken to be a bare IPv6 literal, kept whole as the host, with the default port. The address is trimmed before parsing so "  pvbox:8080 " works.

Some inputs are rejected with a FormatException that quotes the original address:
- a missing closing bracket,
- text after "]" that is not ":port",
- a port that is not an integer from 1 to 65535,
- an empty host.

A null address raises ArgumentNullException rather than a NullReferenceException from Trim.

For example, "pvbox:8080" today yields Hostname "pvbox:8080" if passed straight through. Under the new factory it yields Hostname "pvbox" and Port 8080. "pvbox" yields Hostname "pvbox" and Port equal to PVHelperDefaults.RemotePortDefault. "pvbox:abc" throws FormatException instead of producing a request. Tests should pin down each of these cases:
- the default port when none is given,
- the single-colon split,
- bracketed IPv6 with and without a port,
- a bare multi-colon IPv6 literal left whole,
- the rejection of ports 0 and 65536 and of a non-numeric port,
- the empty host ":80",
- the password and guid reaching the request unchanged.

@@ -81,6 +81,19 @@
             return pxrq;
         }
 
+        /// <summary>
+        /// Builds a PVServer request from a single address of the form host, host:port or
+        /// [ipv6]:port. Without a port, DefaultPingViewServerPort is used.
+        /// </summary>
+        public static ProxiedRequest GetPVServerFromAddress(string sAddress, 
+            string sTargetPassword, Guid guidRemote)
+        {
+            string sHostname;
+            int iPort;
+            SplitHostPort(sAddress, out sHostname, out iPort);
+            return GetPVServer(sHostname, iPort, sTargetPassword, guidRemote);
+        }
+
         public static ProxiedRequest GetPing(string sHostname)
         {
             ProxiedRequest pxrq = new ProxiedRequest();
@@ -108,6 +121,40 @@
             return pxrq;
         }
 
+        private static void SplitHostPort(string sAddress, out string sHostname, out int iPort)
+        {
+            if (sAddress == null)
+                throw new ArgumentNullException("sAddress");
+
+            string sTrimmed = sAddress.Trim();
+            string sPort = null;
+            int iColon = sTrimmed.IndexOf(':');
+
+            if (sTrimmed.StartsWith("["))
+            {
+                int iClose = sTrimmed.IndexOf(']');
+                if (iClose < 0 || (iClose + 1 < sTrimmed.Length && sTrimmed[iClose + 1] != ':'))
+                    throw new FormatException("Invalid address: " + sAddress);
+                sHostname = sTrimmed.Substring(1, iClose - 1);
+                if (iClose + 1 < sTrimmed.Length)
+                    sPort = sTrimmed.Substring(iClose + 2);
+            }
+            else if (iColon >= 0 && iColon == sTrimmed.LastIndexOf(':'))
+            {
+                sHostname = sTrimmed.Substring(0, iColon);
+                sPort = sTrimmed.Substring(iColon + 1);
+            }
+            else
+                sHostname = sTrimmed;   // plain host or bare IPv6 literal
+
+            if (sHostname.Trim().Length == 0)
+                throw new FormatException("Missing host in address: " + sAddress);
+
+            iPort = DefaultPingViewServerPort;
+            if (sPort != null && (!int.TryParse(sPort, out iPort) || iPort < 1 || iPort > 65535))
+                throw new FormatException("Invalid port in address: " + sAddress);
+        }
+
         /// <summary>
         /// Runs once before the type is first used, so guidVoid is set before any constructor
         /// copies it into RemoteGuid.
